The plot only shows values through the axis ticks, so reading off where a peak sits or how high it is means estimating between tick labels. There is no way to see the exact position under the mouse. I want an optional cursor readout. While the mouse is over the plot area, dotted cross hairs follow it and the x and y values under it appear above the plot, with their units. The readout should vanish when the mouse leaves the plot or the picture box. It must stay off unless asked for, so existing displays and their drawings do not change.

Today FrameDis draws everything into a cached bitmap and repaints it whenever the key built in Paint is unchanged. Only the dashed zoom rectangle is drawn over the cache, and only while dragging. MouseMove does nothing unless a left drag is in progress, and it returns false otherwise, so the picture box never repaints just because the mouse moved. The only numbers on screen are the tick labels from Ticks. To know exactly where something lies, the user has to zoom in until the ticks are fine enough.

The readout is a hover overlay, and the drag rectangle already shows how to do one: draw it in Paint after DrawImageUnscaled, from state kept in fields, and leave it out of the cache. The cache is keyed on size, range, y unit, font and what AddKey contributes. If the cursor went into the bitmap, every mouse move would invalidate the key and force a full redraw of the data. That undoes the purpose of the cache and of the thinning in Lines. So the cross hairs and the text go on top of the cached image, and the key stays as it is.

The feature is opt-in through a public bool ShowCursor, false by default. With it off, Paint draws exactly what it draws now and MouseMove returns exactly what it returns now. The tests that paint and drag through MouseDown, MouseMove and MouseUp keep their results, including the check that MouseMove returns true during a drag. A display that wants the readout sets the field.

The state lives in two private fields, hover and hovering. MouseMove stores e.Location and sets hovering to whether plot contains it. It reports a repaint when the mouse is in the plot now or was in it before the move, because leaving the plot must also clear the lines. The dragging branch is unchanged and still returns true. A MouseLeave method covers the case where the mouse exits the picture box straight from inside the plot, since no further MouseMove would arrive. It returns true only when it actually hides a readout.

Paint draws the overlay only when ShowCursor and hovering are both set and plot still contains hover. The last check matters after a resize or a zoom, because plot is recomputed in Draw and the stored point may now lie outside it. The mouse coordinates and plot share the picture box's coordinates, as the drag rectangle already assumes, so no offset is applied.

The values come from ToValue on the hover point, using the range of the last drawing. After a zoom through MouseUp, the next paint therefore reports values in the new range under the same pixel, which is right. I considered a fixed format such as the "-0000.000" width used for the left margin, but a fixed number of decimals is either noise on a wide range or too coarse on a deep zoom. Ticks already derives decimals from the step size. The readout should derive them from the value of one pixel instead, (range.xTo - range.xFrom) / plot.Width, because one pixel is the resolution the mouse actually has. The count is the negative of the floor of log10 of that, clamped to at least 0. I also cap it at 9 so that an extreme zoom cannot ask for an absurd format. Draw already guarantees xTo > xFrom and yTo > yFrom, and plot is at least 10 pixels each way, so the logarithm always gets a positive argument.

As an example, take a range of 0 to 10 across a 500 pixel plot. One pixel is 0.02, log10 is about -1.70, its floor is -2, and x is shown with 2 decimals, such as "3.47". A y range of 0 to 1000 over 300 pixels gives about 3.33 per pixel, log10 about 0.52, floor 0, so 0 decimals. Today neither number appears anywhere. With the option set, the text reads like "3.47 min   512 mAU", where the units are whatever xUnit and yUnit hold.

For placement, the top of the plot is where Resolve leaves room for peak names, so a label inside the plot would cover them. Above the plot there is a strip fh + 6 high, where only yUnit is written, at the left. I put the text right-aligned there on a white box, so it never hides data and rarely meets the unit. The cross hairs are gray and dotted, which distinguishes them from the dashed zoom rectangle. They run from edge to edge of plot.

The comment above MouseDown lists what each mouse method does and says each returns true when the picture box must repaint. I extend it to mention the readout on move and the new MouseLeave, so it stays true.

A test should set ShowCursor, paint once, and call MouseMove at ToPixel of a known value. It should assert that the call returns true and that a second paint has gray pixels along that column inside the plot. Then MouseLeave should return true once and false the second time. With ShowCursor left false, MouseMove outside a drag should still return false, and the painted bitmap should be identical to one painted without any mouse movement.

@@ -18,6 +18,8 @@
         public bool Single;
         /// <summary>Forces the next paint to redraw everything.</summary>
         public bool Must;
+        /// <summary>Shows cross hairs and the values under the mouse while it is over the plot.</summary>
+        public bool ShowCursor;
         public GraphOpt opt;
         public DisChain disChain = new DisChain();
         /// <summary>The units written at the axes.</summary>
@@ -34,6 +36,9 @@
         List<double> key;
         Point dragFrom, dragTo;
         bool dragging;
+        // For ShowCursor: the last mouse position, and whether it is over the plot.
+        Point hover;
+        bool hovering;
 
         public PointF ToPixel(float x, float y)
         {
@@ -192,10 +197,35 @@
                 using (Pen pen = new Pen(Color.Gray) { DashStyle = DashStyle.Dash })
                     g.DrawRectangle(pen, Rectangle.FromLTRB(Math.Min(dragFrom.X, dragTo.X), Math.Min(dragFrom.Y, dragTo.Y),
                         Math.Max(dragFrom.X, dragTo.X), Math.Max(dragFrom.Y, dragTo.Y)));
+            if (ShowCursor && hovering && plot.Contains(hover)) DrawCursor(g);
+        }
+
+        /// <summary>Draws cross hairs at the mouse and, above the plot, the values under it.</summary>
+        void DrawCursor(Graphics g)
+        {
+            using (Pen pen = new Pen(Color.Gray) { DashStyle = DashStyle.Dot })
+            {
+                g.DrawLine(pen, hover.X, plot.Top, hover.X, plot.Bottom);
+                g.DrawLine(pen, plot.Left, hover.Y, plot.Right, hover.Y);
+            }
+            PointF v = ToValue(hover.X, hover.Y);
+            string s = string.Format("{0} {1}   {2} {3}", Decimals(v.X, (range.xTo - range.xFrom) / plot.Width), xUnit,
+                Decimals(v.Y, (range.yTo - range.yFrom) / plot.Height), yUnit);
+            SizeF sz = g.MeasureString(s, font);
+            RectangleF box = new RectangleF(plot.Right - sz.Width, plot.Top - sz.Height - 3, sz.Width, sz.Height);
+            g.FillRectangle(Brushes.White, box);
+            g.DrawString(s, font, Brushes.Black, box.Location);
+        }
+
+        /// <summary>v with as many decimals as perPixel, the value of one pixel, resolves.</summary>
+        static string Decimals(float v, float perPixel)
+        {
+            return v.ToString("F" + Math.Min(9, Math.Max(0, (int)-Math.Floor(Math.Log10(perPixel)))));
         }
 
         // Left drag: zoom into the rectangle; left click: Click; right click: back one zoom;
-        // double click: the whole range. Each returns true when the picture box must repaint.
+        // double click: the whole range; with ShowCursor, moving over the plot shows the values
+        // under the mouse and MouseLeave hides them. Each returns true when the picture box must repaint.
         public bool MouseDown(MouseEventArgs e)
         {
             if (e.Button != MouseButtons.Left) return false;
@@ -206,7 +236,15 @@
 
         public bool MouseMove(MouseEventArgs e)
         {
-            if (!dragging) return false;
+            bool moved = false;
+            if (ShowCursor)
+            {
+                bool over = plot.Contains(e.Location);
+                moved = over || hovering;
+                hovering = over;
+                hover = e.Location;
+            }
+            if (!dragging) return moved;
             dragTo = e.Location;
             return true;
         }
@@ -240,5 +278,13 @@
             RangeChanged();
             return true;
         }
+
+        /// <summary>The mouse left the picture box: the values under it are hidden.</summary>
+        public bool MouseLeave()
+        {
+            if (!hovering) return false;
+            hovering = false;
+            return ShowCursor;
+        }
     }
 }
